The download-folder setting has no way back to its default. The first run stores Documents\Garvador\Download, but once someone picks another folder, the only route back is to browse to that exact path by hand. The settings page should offer a "restore default folder" action. It should be saved the same way as any other change, only when the user saves. The page should also be able to tell whether the current folder already is the default, so it can show that state or disable the action. Neither check should create folders on disk.

Today the default download folder exists only as an inline expression in the constructor's else branch. The constructor combines the Personal special folder with "Garvador" and "Download", assigns the result to DownloadDir and saves it straight away. Nothing else in the view model can reach that value. Once the user picks a different folder and saves, no member can produce the default again. The settings page only has a folder dialog, so getting back means finding the path manually.

The first step is to turn the default into a named member. I make it a public static read-only property, DefaultDownloadDir, which computes the same Path.Combine expression each time it is read. The constructor then uses it in the else branch, so the value it stores on first run stays exactly what it stores today. Computing it on each read, rather than caching it in a field, keeps it correct if the Personal folder resolves differently later in the process. It also keeps it a plain string with no side effects. Reading it creates no directory, unlike the DownloadDir getter.

The reset action is a public method, ResetDownloadDir, that just assigns DefaultDownloadDir to DownloadDir. Going through the property setter is deliberate. The setter already records DownloadDir in _changedProps when the old value is non-null and differs, and Save only stores when that set has exactly one entry. So a reset behaves like a folder chosen in the dialog: it takes effect in the view model and raises property-changed, but nothing reaches UserConfig until Save runs. I considered writing to _configure directly in the reset, as the constructor's first-run branch does. I rejected that, because it would make reset the only change that bypasses the caller's save step. It would also leave _changedProps out of step with what is stored.

Let me trace one example. Say the stored value is C:\A. The constructor's first assignment goes from null, so nothing is recorded. Calling ResetDownloadDir sets the value to Documents\Garvador\Download under the user's profile. Because C:\A is non-null and differs, _changedProps gains DownloadDir, and a later Save writes the default path. In the second example the value already equals the default exactly. The setter's inequality check fails, nothing is recorded, Set returns false, and Save does nothing, just as it would if the user reselected the same folder.

For the "is it already the default" question I add IsDefaultDownloadDir. It reads the _downloadDir field directly instead of the DownloadDir property, since the getter creates the folder when it is missing. A state check should not touch the disk. It returns false for a null or whitespace value. Otherwise it trims trailing directory separators and compares against DefaultDownloadDir with OrdinalIgnoreCase, because Windows paths ignore case and a folder dialog or hand-edited config could plausibly give a trailing backslash or different casing. So a stored value of the default path with a trailing backslash counts as default. Resetting from that state still sets the exact default string. The setter sees a different string and records a change, which only normalises what is stored. That is harmless.

A bound property is only useful if the UI hears about changes to it. So the setter now uses the bool that MvvmLight's Set returns. When the value really changes, it also calls RaisePropertyChanged for IsDefaultDownloadDir. When Set returns false, nothing extra is raised. That matches Set's own behaviour for DownloadDir.

Some things stay as they are. The DownloadDir getter and its folder creation are unchanged. The key accountUserConfig.downloadDir and the stored string format are unchanged. Store and Save are unchanged, and the Count == 1 test is still right because DownloadDir remains the only name ever put into _changedProps. Callers that construct the view model, read DownloadDir for Process.Start, assign the dialog's SelectedPath and call Save keep working. They get the same values and the same saving behaviour as before. The header comment and the constructor's summary describe the default, so I update both to mention the named default and the reset path.

One edge is worth noting. The constructor's first assignment now also raises a change notification for IsDefaultDownloadDir, because Set returns true when the value goes from null to a path. Nothing can have subscribed to the view model inside its own constructor, so this has no visible effect.

A test should pin down several things. DefaultDownloadDir should equal the Personal folder combined with Garvador and Download. ResetDownloadDir from a different loaded path should lead to a store on Save, and from the exact default should not. IsDefaultDownloadDir should be true for the default with a trailing separator or different casing, and false for null, whitespace and unrelated paths. A PropertyChanged listener should see IsDefaultDownloadDir only when DownloadDir actually changes. Reading IsDefaultDownloadDir for a missing folder should leave that folder absent.

@@ -1,7 +1,8 @@
 /*
  * Holds the download-folder setting, stored in UserConfig under accountUserConfig.downloadDir.
  * Reading DownloadDir creates the folder when it is missing. Setting it to a new value marks it as
- * changed, and Save writes only after such a change.
+ * changed, and Save writes only after such a change. ResetDownloadDir goes back to the default
+ * folder through the same setter, so it too is written only by Save.
  */
 using GalaSoft.MvvmLight;
 using Lemon.Core.Client.Configure;
@@ -22,7 +23,18 @@
         private IConfigure _configure;
 
         /// <summary>
-        /// If no folder is stored, defaults to Documents\Garvador\Download and saves that at once,
+        /// The folder used when nothing is stored: Documents\Garvador\Download. Reading it creates nothing.
+        /// </summary>
+        public static string DefaultDownloadDir
+        {
+            get
+            {
+                return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Garvador", "Download");
+            }
+        }
+
+        /// <summary>
+        /// If no folder is stored, defaults to DefaultDownloadDir and saves that at once,
         /// so later runs read it.
         /// </summary>
         public SettingsViewModel()
@@ -36,7 +48,7 @@
             }
             else
             {
-                DownloadDir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Garvador", "Download");
+                DownloadDir = DefaultDownloadDir;
                 _configure.Save("accountUserConfig.downloadDir", DownloadDir);
             }
         }
@@ -61,8 +73,37 @@
                 {
                     _changedProps.Add(nameof(DownloadDir));
                 }
-                Set(ref _downloadDir, value);
+                if (Set(ref _downloadDir, value))
+                {
+                    RaisePropertyChanged(nameof(IsDefaultDownloadDir));
+                }
             }
+        }
+
+        /// <summary>
+        /// True when the current folder is DefaultDownloadDir, ignoring case and trailing separators.
+        /// Reads the field, so unlike DownloadDir it never creates the folder.
+        /// </summary>
+        public bool IsDefaultDownloadDir
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_downloadDir))
+                {
+                    return false;
+                }
+
+                string current = _downloadDir.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                return string.Equals(current, DefaultDownloadDir, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Sets DownloadDir back to DefaultDownloadDir. Like any other change, it is stored only by Save.
+        /// </summary>
+        public void ResetDownloadDir()
+        {
+            DownloadDir = DefaultDownloadDir;
         }
 
         private void Store()
